The folder-manifest tests only run FileVersion.Create twice on an unchanged folder, so they never show whether a rerun reflects what happened in between. If Create kept stale rows, merged with the old manifest, or kept an old timestamp, nothing would catch it. Add coverage showing that a second run lists the folder exactly as it stands, including changed times, removed files and new files.

Today the one FileVersion test builds a folder and calls Create twice in a row. The second call exists to show that the top-level FileVersion.xml from the first run is not listed as a file. It then reads the manifest back and checks the sorted names and the LastWriteTime of a.dll. Nothing changes in the folder between the two runs, so the test cannot tell a correct rebuild from a run that reuses the earlier manifest. A rebuild that keeps rows for deleted files, misses new files or keeps an old time for a touched file would still pass. On the client this manifest decides what gets downloaded and deleted, so a stale row means a wrong update list later.

I want a separate Fact for this case rather than more steps in the existing test. That test already pins separators, subfolders and the FileVersion.xml exclusion, and mixing in folder changes would make a failure harder to read. The new case uses only top-level files, so the expected names do not depend on the separator. It sets a.dll to 2020-05-06 07:08:09 and writes b.dll, then runs Create. Then a.dll moves to 2021-01-02 03:04:05, b.dll is deleted and c.dll is written, and Create runs a second time on the same FileVersion instance. Reusing the instance also covers the case where the object holds state from its first run.

For that folder, a correct rebuild gives exactly a.dll and c.dll after an ordinal sort, with a.dll at "20210102030405". That uses the same local, year-to-second format the existing test checks with "20200506070809". A merging or stale implementation would give a.dll, b.dll and c.dll, or keep "20200506070809" for a.dll. Both assertions catch that. I do not assert c.dll's time, because it is whenever the file was written. Row order is not part of the contract, so I sort the names the same way the first test does.

Both tests need to read the manifest back: a DataSet loaded from FileVersion.xml in the folder, taking the FileInfo table. I add a small private ReadManifest helper next to Manifest and Names. The new test uses it, and later cases can too. I leave the existing test's inline reading alone, because nothing in it needs to change and its checks stay exactly as strict.

Deleting b.dll and rewriting times happens in a fresh folder from NewFolder, so no other test sees it. The folder is not cleaned up afterwards, which matches how the other tests use NewFolder. Nothing static such as UpdateFilesList.ClientXmlFileDirectory is touched, so the new Fact does not interfere with the others through shared state.

@@ -55,6 +55,17 @@
             return files.Select(file => file.Name).ToArray();
         }
 
+        /// <summary>
+        /// Reads back the FileInfo table of the FileVersion.xml that FileVersion.Create wrote into
+        /// folder.
+        /// </summary>
+        private static DataTable ReadManifest(string folder)
+        {
+            var manifest = new DataSet();
+            manifest.ReadXml(Path.Combine(folder, "FileVersion.xml"));
+            return manifest.Tables["FileInfo"];
+        }
+
         [Fact]
         public void CreateListsEveryFileButTheManifestItself()
         {
@@ -83,6 +94,30 @@
             // LastWriteTime is stored in local time as year to second with no separators, so the
             // time set above becomes 20200506070809.
             Assert.Equal("20200506070809", rows.Select("Name = 'a.dll'")[0]["LastWriteTime"]);
+        }
+
+        [Fact]
+        public void CreateAgainReflectsChangesSinceTheLastRun()
+        {
+            string dir = NewFolder();
+            File.WriteAllText(Path.Combine(dir, "a.dll"), "a");
+            File.WriteAllText(Path.Combine(dir, "b.dll"), "b");
+            File.SetLastWriteTime(Path.Combine(dir, "a.dll"), new DateTime(2020, 5, 6, 7, 8, 9));
+            var version = new FileVersion(dir);
+            version.Create();
+
+            // Between the runs a.dll gets a new time, b.dll goes away and c.dll appears.
+            File.SetLastWriteTime(Path.Combine(dir, "a.dll"), new DateTime(2021, 1, 2, 3, 4, 5));
+            File.Delete(Path.Combine(dir, "b.dll"));
+            File.WriteAllText(Path.Combine(dir, "c.dll"), "c");
+            version.Create();
+
+            // The second manifest is rebuilt from the folder as it now stands, not merged with
+            // the first one, so b.dll is gone and a.dll carries its new time.
+            DataTable rows = ReadManifest(dir);
+            Assert.Equal(new[] { "a.dll", "c.dll" },
+                rows.Select().Select(row => (string)row["Name"]).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Equal("20210102030405", rows.Select("Name = 'a.dll'")[0]["LastWriteTime"]);
         }
 
         [Fact]
